Gallery photos and camera photos each spell out the same upload-then-reload sequence in the floating button's handler, so a change to one can easily miss the other. State that sequence once for both sources, with uploads, reloads and their order exactly as they are today.

Adding a photo takes two steps: await model.Dokumenty.NahrejStream with the MediaFile, then await setbinding so the view reflects the new document. The handler writes this pair out twice, once inside the foreach over soubory and once under the soubor null check after TakePhotoAsync. Nothing ties the copies together. If the step after an upload ever changes, both places have to be found, and forgetting one would make the two photo sources behave differently.

I put the pair into one private method, NahrajAObnov, which takes the model and one file, and let both branches await it. The other route is to gather the camera photo into a list and run a single loop for both sources. That also removes the repetition, but it wraps one photo in a collection only to unwrap it again, and it reshapes the branches more than the problem deserves. I pass the model in rather than reading BindingContext again, so the upload still goes to the model the handler already holds. The reload reads BindingContext itself, as it does now.

With two gallery photos A and B, the present lines upload A, reload, upload B, reload. The new lines give the same four awaited steps, because each pass of the loop awaits the whole method before moving on. With one camera photo there is one upload and one reload, before and after. When TakePhotoAsync returns null, the existing check still skips everything. I deliberately keep a reload per photo: doing it once after the loop would be cheaper, but it would change what the user sees between uploads. An exception from NahrejStream still prevents the reload that follows it and still reaches the handler through the await.

The summary on setbinding says the image-button handler calls it after each photo. That call now sits in the new method, so the summary has to name it instead. The pages that create a DokumentyView use only its parameterless constructor, and a private method does not affect them. A test, if the view can be hosted in one, should pin the alternating upload and reload order for several photos.

@@ -58,8 +58,18 @@
 
         }
         /// <summary>
-        /// Does nothing unless BindingContext is a DetailDataBaseViewModel. The image-button
-        /// handler also calls it after each added photo to refresh the view.
+        /// Uploads one photo to the model's documents, then refreshes the view. Used for both
+        /// gallery and camera photos.
+        /// </summary>
+        private async Task NahrajAObnov(DetailDataBaseViewModel model, MediaFile soubor)
+        {
+            await model.Dokumenty.NahrejStream(soubor);
+            await setbinding();
+        }
+
+        /// <summary>
+        /// Does nothing unless BindingContext is a DetailDataBaseViewModel. NahrajAObnov also
+        /// calls it after each added photo to refresh the view.
         /// </summary>
         private async Task setbinding()
         {
@@ -119,8 +129,7 @@
                     {
                         foreach (var item in soubory)
                         {
-                            await model.Dokumenty.NahrejStream(item);
-                            await setbinding();
+                            await NahrajAObnov(model, item);
 
                         }
                     }
@@ -131,8 +140,7 @@
                         await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions() {AllowCropping = true });
                     if (soubor != null)
                     {
-                        await model.Dokumenty.NahrejStream(soubor);
-                        await setbinding();
+                        await NahrajAObnov(model, soubor);
 
                     }
                 }
